SetTimer records the action whether or not Windows actually started the timer. When the native call fails, for example because the window handle is invalid or already destroyed, the action stays registered for a WM_TIMER that will never arrive. When no window is given, Windows ignores the requested id and picks its own, so the timer can never be matched or cancelled by id and keeps firing.

SetTimer should register an action only when a timer really runs under the requested window and id. It should also tell the caller whether it succeeded, so plugins can react to a failure.

Today SetTimer writes the action into timerProcesses under the (hWnd, id) key first. It then calls NativeSetTimer with a null callback and throws away the return value. Everything else in the class trusts that this pair is true. AutoTimerProcess looks up the same key when WM_TIMER arrives, and KillTimer drops the record and kills the native timer by the same window and id. So the dictionary is only correct if the native timer really exists under exactly that window and id.

That can fail in two ways. The first is a plain failure. Win32 SetTimer returns zero when it cannot create the timer, for instance when the handle does not refer to a live window. The current code still records the action. No WM_TIMER will ever come for that key, so the record stays in the dictionary until someone happens to call KillTimer for it, and the caller has no way to know that its one-shot action will never run.

The second way is quieter. With hWnd equal to IntPtr.Zero, Win32 ignores nIDEvent and returns a new timer identifier of its own choosing. The messages then carry that identifier, not the requested id. Take SetTimer(IntPtr.Zero, 7, 50, a) as it stands. The record goes in under (0, 7), and Windows starts a repeating timer under some other identifier, which is discarded. AutoTimerProcess(IntPtr.Zero, 7) would only be reached by a WM_TIMER carrying 7, which does not come. A later KillTimer(IntPtr.Zero, 7, false) removes the record and calls NativeKillTimer(IntPtr.Zero, 7), which targets the wrong identifier. The real timer keeps posting WM_TIMER to the thread forever, and nothing in the class holds its identifier.

I want SetTimer to keep the invariant itself. A record exists only if a native timer exists under that exact key. The null window case cannot be made to fit that model, because the key would have to be the identifier Windows hands back, and the class exposes ids as ushort chosen by the caller. So I refuse it outright and return before calling into Win32. That way no orphan timer is ever created. I considered starting the timer anyway and then killing the returned identifier at once. It gains nothing over not starting it, and it adds a native round trip that can itself fail.

For the failure case, I call NativeSetTimer first and write the dictionary only when the result is nonzero. Recording after the call is safe, because WM_TIMER is posted to the queue and cannot be dispatched while SetTimer is still running. AutoTimerProcess therefore cannot see a window between the native start and the record. Reversing the order also settles the replacement case without extra bookkeeping. If a key already holds an action and the new native call fails, Windows leaves the existing timer as it was. Because the dictionary is not touched, the existing action still pairs with the timer that is still running. Under the old order the new action would have overwritten the old one, even though the old timer, with its old elapse, was the one about to fire.

To let callers know, SetTimer returns bool instead of void. This is a compatible change for every existing call. MeryRelay calls SetTimer(hWnd, 0, 100, ...) as a statement, and the tests call plugin.SetTimer(hWnd, 7, 50, ...) the same way, so both still compile and simply ignore the result. DllWrapper finds plugin classes by their base type, not by this method's signature, so probably nothing there depends on the return type. I keep the name and the parameter list exactly as they are.

The "reusing a window and id replaces the action" comment is still true after the change, but only on success. I keep it next to the assignment and add a note on what happens on failure. The file header says SetTimer "records an action … and starts a native timer", which makes the two sound unconditional. I extend it to say that nothing is recorded when the timer cannot be started or no window is given, and that SetTimer then returns false. The XML summary for SetTimer gets a returns line in the same Japanese style as the one KillTimer already has.

AutoTimerProcess and KillTimer stay as they are. Their comments are still accurate. The one in AutoTimerProcess about killing first, so that an action can rearm with the same id, still holds: the action's own SetTimer call runs after the record is removed, and it will re-record on success. KillTimer's force path with a zero window no longer has a matching SetTimer case, but it is harmless and callers may rely on it, so I leave it alone.

Here are the two examples under the new lines. SetTimer(IntPtr.Zero, 7, 50, a) returns false, no native timer starts, and timerProcesses stays empty, so a later AutoTimerProcess(IntPtr.Zero, 7) returns false as it should. SetTimer(deadHandle, 3, 30, a) calls NativeSetTimer, gets UIntPtr.Zero back, returns false, and records nothing, so KillTimer(deadHandle, 3, false) returns false instead of reporting a registration that never ran. With a live window and id 7, behaviour is unchanged: the call returns true and the record is there for AutoTimerProcess to find.

One thing still needs checking. The timer tests assert that AutoTimerProcess(hWnd, 7) is true right after SetTimer, and that KillTimer(hWnd, 3, false) is true. That only holds under the new rule if their hWnd is a real window created by the test. It is probably so, since a fabricated handle would already have made the native calls meaningless. If it turns out to be a fake value, the test has to create a message-only window rather than loosen the check. A good added case would assert that SetTimer with IntPtr.Zero returns false and leaves AutoTimerProcess returning false. Another would assert that a failing call on an already registered key keeps the earlier action.

The comparison uses the == operator that UIntPtr defines against UIntPtr.Zero, so no new import or native declaration is needed.

@@ -1,8 +1,10 @@
 /*
- * Lets plugin classes run one-shot actions on Win32 timers. SetTimer records an action under a
- * (window, id) key and starts a native timer with no callback, so expiry arrives as WM_TIMER at
- * that window. The window's WM_TIMER handler must call AutoTimerProcess, which kills the timer and
- * runs the action. KillTimer cancels by dropping both the record and the native timer.
+ * Lets plugin classes run one-shot actions on Win32 timers. SetTimer starts a native timer with no
+ * callback, so expiry arrives as WM_TIMER at that window, and records an action under the
+ * (window, id) key. A record exists only while a native timer runs under that exact key: when no
+ * window is given, or the native timer cannot be started, nothing is recorded and SetTimer returns
+ * false. The window's WM_TIMER handler must call AutoTimerProcess, which kills the timer and runs
+ * the action. KillTimer cancels by dropping both the record and the native timer.
  */
 using System;
 using System.Collections.Generic;
@@ -80,11 +82,20 @@
 		/// <summary>
 		/// タイマーを開始し、期限が来たら一度だけ process を実行します (AutoTimerProcess)
 		/// </summary>
-		public void SetTimer(IntPtr hWnd, ushort id, uint elapse, Action process) {
+		/// <returns>Win32 のタイマーを開始できた場合は true。失敗した場合は何も登録しません</returns>
+		public bool SetTimer(IntPtr hWnd, ushort id, uint elapse, Action process) {
+			// Without a window, Win32 ignores the id and chooses its own, so WM_TIMER would never
+			// carry this id and KillTimer could never stop the timer. Refuse rather than start a
+			// timer that nothing can match or cancel.
+			if (hWnd == IntPtr.Zero) return false;
+			// WM_TIMER is posted, never sent, so recording after the native call cannot miss it.
+			// A failed call leaves any timer already running for this key as it was, so its
+			// recorded action must stay as well.
+			if (NativeSetTimer(hWnd, (UIntPtr)id, elapse, IntPtr.Zero) == UIntPtr.Zero) return false;
 			// Reusing a window and id replaces the action, and Win32 restarts that timer, so only
 			// the new action runs.
 			timerProcesses[new KeyValuePair<IntPtr, ushort>(hWnd, id)] = process;
-			NativeSetTimer(hWnd, (UIntPtr)id, elapse, IntPtr.Zero);
+			return true;
 		}
 
 		/// <summary>
